Deleting a pre-paid product also marks the account opened under it as deleted, although the comment on that operation says such accounts should still be available. There is no way to stop offering a product while leaving its account alone. Please add one, usable both by product ID and on a loaded product. Existing deletes must keep behaving as they do now.

Delete on a pre-paid product does two jobs at once. It looks up the account through PrePaidAccount.GetByProductID, sets the product's own Status to Status.Deleted and saves it, then sets the account to AccountStatus.Deleted and saves that too. The summary above it promises the opposite for the second half: any account opened under the product should still be available. The soft delete of the product is enough to withdraw the offering, and its own comment says the row stays so existing accounts can refer to it. What is missing is a way to do that first job by itself.

I could make the summary true by dropping the account update from Delete, but the gift certificate list in the client already calls the static Delete with a product ID, and its users get the account closed today. Changing that silently would be wrong. A boolean argument on Delete would work, but a call reading Delete(id, false) says little about what survives. A separate operation named Retire is clearer, and Delete can call it for the product half, so the soft delete and its two suppress calls live in one place. I also correct the summary on Delete so that it says the account goes too and points to Retire.

Take a product with ID 42 that has one account. Under the present lines, Delete leaves product 42 with Status.Deleted and its account with AccountStatus.Deleted. Under the new lines Delete gives exactly the same result, while Retire leaves product 42 with Status.Deleted and never loads or saves the account, so its status is whatever it was. For a product with no account, GetByProductID can return null, and Delete and Retire then come to the same thing.

Order matters in Delete. The account lookup runs before the product is saved as deleted, and I keep it there, because the lookup could conceivably depend on the product's status. The static Retire fetches by ID and does nothing when the product is missing, since a null from Get is skipped. Retiring a product whose account is already deleted does not bring the account back; this is a withdrawal, not a restore. Deleting a retired product should still close its account, provided a fetch by ID returns soft-deleted rows, which is probably so but needs checking.

A test should retire a product that has an account, reload both, and assert that the product is deleted and the account status is unchanged. A second should delete such a product and assert that both are marked deleted, which pins the existing behaviour. A third should call the static Retire with an unknown ID and expect no exception. It also remains to be checked that nothing in the account code refuses to work with a product marked deleted, because the open account will now keep referring to one.

@@ -83,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Withdraws the product with the given ID from sale and
+		/// leaves the account opened under it as it is.
+		/// </summary>
+		public static void Retire(double id)
+		{
+			// A missing ID does nothing.
+			PrePaidAccountProduct product = PrePaidAccountProduct.Get(id);
+
+			if (product != null)
+				product.Retire();
+		}
+
+		/// <summary>
 		/// This passes work on to the work type.
 		/// For the sake of consistency in using prepaids,
 		/// use this option versus the overload.
@@ -99,19 +112,13 @@
 		/// <summary>
 		/// When a pre-paid account is deleted, all future prepaid accounts
 		/// must hide this product because it is no longer an offering.  
-		/// However, any account opened under this product should be still
-		/// available.
+		/// The account opened under this product is marked deleted as well;
+		/// use Retire to keep that account available.
 		/// </summary>
 		public void Delete()
 		{
 			PaymentAccountBase account = PrePaidAccount.GetByProductID(this.ID);
-			// This is a soft delete; the row stays so existing accounts can still refer to it.
-			this.Status = Status.Deleted;
-			// Child marking and validation are suppressed so that this object can save itself on
-			// its own.
-			this.SuppressMarkAsChild();
-			this.SupressIsValid();
-			this.Save();
+			this.Retire();
 
 			// Update the accounts still attached to this product...
 			// GetByProductID can return null (GetLastTimeUsed checks for it), in which case there
@@ -121,6 +128,21 @@
 				account.Status = AccountStatus.Deleted;
 				account.Save();
 			}
+		}
+
+		/// <summary>
+		/// Withdraws this product from sale without touching the
+		/// account opened under it.
+		/// </summary>
+		public void Retire()
+		{
+			// This is a soft delete; the row stays so existing accounts can still refer to it.
+			this.Status = Status.Deleted;
+			// Child marking and validation are suppressed so that this object can save itself on
+			// its own.
+			this.SuppressMarkAsChild();
+			this.SupressIsValid();
+			this.Save();
 		}
 
 		/// <summary>
